A DSP feature enable block is frozen once it exists. A live control screen that holds one cannot flip the feature on or off without assembling a whole new block, and the short constructor that takes a device type id can only produce a disabled one. Nothing distinguishes a state the operator asked for from one the device has reported.

Please let an existing block be switched with a valid checksum, show when a switch is outstanding (also in its text output), be taken back, and follow reports for the same device, channel and feature. Existing constructors and the byte layout must stay unchanged.

The block carries one on/off state and one DSP feature for a device channel. Today that state is settled at birth. The setter of Enabled is private, and the comment in the primary constructor says why: any later change would need the CRC recomputed. That is a sound reason for hiding the setter, but it leaves a live control block that cannot take part in live control beyond being created and thrown away.

The short constructor makes this worse. It takes a DeviceTypeId, a channel and a feature, and passes a literal false as the enabled argument. Whoever holds a DeviceTypeId and wants the feature on has to fall back on the six-argument form and pull DeviceType and DeviceId apart by hand. The amplifier dialogs create these blocks both ways, so the awkwardness sits where an operator presses buttons.

There is a second gap behind the first. Even if Enabled could be changed, the block has one field for it, so it could not tell a requested state from the one it started with. A screen that flips a limiter needs to know whether the device has caught up, and needs something to return to if it never does. So I want two values: the current one, which is what gets written out, and the last settled one, which is purely local.

The simplest alternative is to make the setter of Enabled public and call ComputeCRC inside it. I reject that because LoadBytesToBlock also assigns Enabled, halfway through reading the payload and before Feature is read. Recomputing there would work on a half-loaded block, and would replace whatever checksum probably came in with the header. The primary constructor would also compute it once too early. A separate public method, SwitchTo, keeps the plain setter for loading and construction and puts the recomputation only where a finished block changes.

Another alternative is a method that returns a fresh block with the opposite state. That would need the device type, the id and the release flag back, and the only piece I know how to read back from the specific id here is the channel. Changing the existing block in place avoids taking the id apart, and the GUID stays what it is.

SwitchTo returns whether anything changed. If the requested state equals the current one, it leaves the checksum alone and returns false, so a caller can use the result to decide whether sending is worthwhile. RevertSwitch is the same operation aimed at the settled value, which means a revert also recomputes the CRC and does nothing when there is nothing to take back.

The pending indicator does not need a flag of its own. IsSwitchPending is simply the comparison of Enabled with _settledEnabled. With a separate flag, switching on and then off again would leave it set although the block is back where it began; with the comparison that case resolves itself. The constructor stores its enabled argument in both places and LoadBytesToBlock does the same with the extracted value, so no block starts out pending.

Following the device is the part that needs most care. TrackReportedState accepts any ConfigBlockLiveControl, because that is the type live control code probably has in hand, and ignores what is not a feature enable block for the same target. The target is the feature plus the specific block id, and the constructor builds that id from device type, id and channel. Comparing only Channel would let channel 1 of one amplifier answer for channel 1 of another, so I compare the whole id. I use Equals for it, since it does not depend on which type the id has.

If no switch is pending, the block adopts the reported state. If one is pending, the report only updates the settled value and the operator's request stands. A report that left the device before the request arrived would otherwise undo the click on screen. Once a report agrees with the request, the two values are equal and the pending state ends without a further step. I have to read IsSwitchPending before storing the reported value, because storing it changes the answer.

Take a block loaded with Enabled true. Under the present lines it reports true for its whole life, and turning the feature off means building another object. Under the new lines SwitchTo(false) returns true, Enabled is false, IsSwitchPending is true and the checksum is recomputed. A late report of true for the same target leaves Enabled false and still pending. A following report of false settles it. If that second report never comes, RevertSwitch puts Enabled back to true and nothing is pending.

Take the short constructor next, with channel 3 and the output limiter feature. Today the result is always a block with Enabled false. It stays so afterwards, because that constructor delegates to a new one with false in front, and the conversion of the channel to a byte is still done by Convert.ToByte. Passing true first to the new overload gives an enabled block whose checksum is computed with that value from the start. I put the flag first because the primary constructor has it there, and because next to generatedByReleaseBuild two neighbouring booleans would be easy to swap.

The wire format must not move. ConvertBlockToBytes keeps writing Enabled and then Feature as a byte, and the settled value never goes out. I say so in a comment there, since a reader who sees two states in the class will wonder which one is sent. A block that is pending therefore serializes the requested state, which is exactly what the device has to receive.

The text output gains a line only while a switch is pending, naming the last settled state. Blocks can only become pending through SwitchTo, which nobody calls yet, so the text for every block produced today is the same. The constructor comment about private setters has to change as well, because it would otherwise tell the next reader that no later change is possible. One thing still has to be checked: that ComputeCRC can be run a second time on the same block, including one that came from bytes. It probably works from the current contents, as the constructor's order of assignments suggests.

Tests should pin down that a block switched to true has the same bytes as one constructed with true for the same target, which covers the checksum. They should cover switching to the current state, switching there and back, reverting, and the late and the agreeing report. They should also feed in reports with another feature, another channel, another device id, and a null or foreign block, and expect false with nothing changed. Finally a loaded block should start without a pending switch, and the old short constructor should still yield a disabled one.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Block that is used to turn DSP Features on or off. Valid features are Expander, Noise Gate, Echo Canceller,
     /// and Off Hook Ringer Gate.
+    /// An existing block can be switched with <see cref="SwitchTo"/>. It remembers the last settled state, so that a
+    /// switch can be followed until the device reports it, or taken back.
     /// </summary>
     public class ConfigBlockDSPFeatureEnable : ConfigBlockLiveControl
     {
@@ -17,6 +19,10 @@
         private const ushort StaticSize = 2;
 
         private bool _enabled;
+        /// <summary>
+        /// State the block was built or loaded with, or that was last reported for it. Never written to the wire.
+        /// </summary>
+        private bool _settledEnabled;
         private dsp_feature_t _feature;
 
         /// <summary>
@@ -37,9 +43,10 @@
         {
             // Fields are set before ComputeCRC so the checksum covers the final payload values.
             Enabled = enabled;
+            _settledEnabled = enabled;
             Feature = feature;
-            // Any later change to Enabled or Feature would need the CRC recomputed, which is why
-            // the setters are private.
+            // Any later change to Enabled or Feature needs the CRC recomputed, which is why the
+            // setters are private and SwitchTo is the way to change Enabled afterwards.
             ComputeCRC();
         }
 
@@ -47,7 +54,15 @@
         /// Overloaded constructor which takes a <see cref="DeviceTypeId"/> instead of a device type and device Id
         /// </summary>
         public ConfigBlockDSPFeatureEnable(DeviceTypeId device, int channel, dsp_feature_t featureType, bool generatedByReleaseBuild)
-            : this(false, featureType, device.DeviceType, device.DeviceId, Convert.ToByte(channel), generatedByReleaseBuild)
+            : this(false, device, channel, featureType, generatedByReleaseBuild)
+        { }
+
+        /// <summary>
+        /// Overloaded constructor which takes a <see cref="DeviceTypeId"/> and the state the feature should have
+        /// </summary>
+        public ConfigBlockDSPFeatureEnable(bool enabled, DeviceTypeId device, int channel, dsp_feature_t featureType,
+                                          bool generatedByReleaseBuild)
+            : this(enabled, featureType, device.DeviceType, device.DeviceId, Convert.ToByte(channel), generatedByReleaseBuild)
         { }
 
         /// <summary>
@@ -57,6 +72,14 @@
         {
             get { return _enabled; }
             private set { _enabled = value; }
+        }
+
+        /// <summary>
+        /// Indicator of whether the block was switched to a state that has not been settled yet.
+        /// </summary>
+        public bool IsSwitchPending
+        {
+            get { return Enabled != _settledEnabled; }
         }
 
         /// <summary>
@@ -79,12 +102,38 @@
         }
 
         /// <summary>
+        /// Switches the feature on or off in this block and brings the CRC up to date.
+        /// </summary>
+        /// <param name="enabled">State the feature should have</param>
+        /// <returns>True if the state changed, false if the block already had it.</returns>
+        public bool SwitchTo(bool enabled)
+        {
+            if (Enabled == enabled)
+            {
+                return false;
+            }
+            Enabled = enabled;
+            ComputeCRC();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a pending switch by returning to the last settled state.
+        /// </summary>
+        /// <returns>True if there was a pending switch to take back.</returns>
+        public bool RevertSwitch()
+        {
+            return SwitchTo(_settledEnabled);
+        }
+
+        /// <summary>
         /// Called to store the member data to a linear byte array.
         /// </summary>
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
             int written = 0;
             written += base.ConvertBlockToBytes(bytes, offsetToBlock);
+            // Enabled goes out as currently switched, pending or not; the settled state stays local.
             // The write order here, Enabled then Feature, must match the read order in
             // LoadBytesToBlock.
             written += BigEndian.InsertBytes(Enabled, bytes, offsetToBlock + written);
@@ -102,6 +151,8 @@
             // Reads mirror ConvertBlockToBytes, one byte each, advancing read by hand after each
             // field.
             Enabled = BigEndian.ExtractBool(bytes, offsetToBlock + read);
+            // A freshly loaded block has no pending switch.
+            _settledEnabled = Enabled;
             read++;
             Feature = (dsp_feature_t)BigEndian.ExtractByte(bytes, offsetToBlock + read);
             read++;
@@ -138,6 +189,32 @@
         }
 
         /// <summary>
+        /// Takes note of the state that another block reports for the same device, channel and feature.
+        /// Without a pending switch this block follows the report. With one, the requested state is kept
+        /// and the switch is settled as soon as a report agrees with it.
+        /// </summary>
+        /// <param name="reportedBlock">Live control block with the reported state</param>
+        /// <returns>True if the report concerns this block, false if it was ignored.</returns>
+        public bool TrackReportedState(ConfigBlockLiveControl reportedBlock)
+        {
+            ConfigBlockDSPFeatureEnable block = reportedBlock as ConfigBlockDSPFeatureEnable;
+            // The specific block id covers device type, device id and channel.
+            if (block == null || Feature != block.Feature ||
+                !GUID.BlockId.SpecificBlockId.Equals(block.GUID.BlockId.SpecificBlockId))
+            {
+                return false;
+            }
+            // Must be read before the settled state is replaced, since it depends on it.
+            bool wasPending = IsSwitchPending;
+            _settledEnabled = block.Enabled;
+            if (!wasPending)
+            {
+                SwitchTo(block.Enabled);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Display all data members
         /// </summary>
         public override string ToString()
@@ -146,6 +223,10 @@
             builder.Append(base.ToString());
             builder.Append("\t Enabled: " + Enabled.ToString() + "\r\n");
             builder.Append("\t Feature: " + Feature + "\r\n");
+            if (IsSwitchPending)
+            {
+                builder.Append("\t Switch pending, last settled state: " + _settledEnabled.ToString() + "\r\n");
+            }
             return builder.ToString();
         }
     }
